The reservation entries and the reservation menu form write the same steps out again and again: showing a form as a dialog and disposing of it, re-reading the open menus after a change, falling back to an empty list of group reservations, collecting the folios from the group list, and placing the menu and buttons. Changing dates one by one even re-reads the open menus once more than needed. Each step should be stated in one place so a later change cannot miss a copy. Apart from that redundant re-read, everything users and callers see must stay as it is.

The two classes do simple work, but they do it by repetition. Five methods, openMenu, openGroupMenu, move, changeDates and charge, each open a using block around a form and call ShowDialog in it. Two of them then call SulReservationMenuForm.refreshAll. On the form side, the cast from list items to reservation numbers is written three times, and the position under MenuButton twice. None of this is wrong today; the weakness is that any adjustment has to be found and made in every copy.

One of the copies already costs something. changeDates hands the chosen reservations to move when fewer are chosen than the group holds, and move ends with refreshAll. After the loop changeDates calls refreshAll itself. That last call is needed after SolberexMoveGroupRes, but after the individual moves it only repeats what the last move has just done, and refresh reads from the server every time.

I want two small helpers for the dialogs. showDialog takes any Form, wraps it in using and shows it. showChange calls showDialog and then refreshAll, for forms that alter reservations. move becomes a single showChange call, and so does the whole-group branch of changeDates, while openMenu, openGroupMenu and charge use showDialog, because they refresh nothing afterwards at present and should not begin to.

Take a group of three reservations with folios 101, 102 and 103, where 101 and 102 are chosen. Count is 2, which is less than 3, so move runs for each. Under the present lines refreshAll runs after 101, after 102 and once more at the end, three times. Under the new lines it runs twice. With all three chosen, 3 is not less than 3, the group form opens, and refreshAll runs once both before and after the change. An empty choice never reaches this point, since pReservationIDs[0] throws first in either version.

Lifetime and failures keep their order. The form is constructed as the argument, so a constructor that throws leaves nothing to dispose, exactly as with a declaration in the using statement. If ShowDialog throws, the form is disposed and the refresh is skipped, as now. The one assumption is that none of these forms hides ShowDialog with a method of its own, since the helper calls it through Form. That is very probably so, but it is worth a quick check on SulMoveRes, SolberexMoveGroupRes and SolberexCharge.

In hook, sixteen of the subscriptions are lambdas that only pass their argument on, ten of them to openMenu. A method group says the same with less to read, and the rest of the program already subscribes openMenu that way for the invoice forms. Because each lambda compiles against a void method taking an int or a List<int>, the delegates are almost certainly declared with exactly those types, so the method groups should convert. The compiler settles any doubt.

The lambdas that really adapt something stay. The QuickBook one chooses between the two menus, callerMoveBookingFunc supplies MenuReservationID at the moment of the call, callerRefreshFunc1 drops its group number, and callerCancelResFunc1 wraps one number in a list. I considered a loop over the subscriptions, but these are separate static members of separate classes, so a loop would need more machinery than it removes.

Saving is repeated too, with a wrinkle. SaveReservation takes its reservation by ref, which is why confList copies the loop variable into added before saving it. A save helper that takes the reservation by value gives the server its own variable to pass by ref, so the copy disappears. SdhReservation is compared with and assigned null, so it is a class, and setting ConfResID through the loop variable is legal and touches the same object as before.

The by-value parameter does mean that an object the server might put in place of the one given never reaches the caller. In confList nothing reads the reservation after the save, and in unallocate the activity text uses only resID and productID, both plain numbers taken earlier. So those two places can use the helper safely. I put that limit in its comment, because code that goes on working with the saved reservation must keep passing it by ref itself.

The fallback for a group without reservations is written identically in confList and in refresh. groupReservations holds it once and is internal so that the form can reach it. It returns IEnumerable<SdhReservation>, as both places only walk through the result. changeDates asks for Count without any fallback, and I leave it so: an empty list there would quietly send a missing group to the group form, which is a different outcome and not part of this work.

In the menu form, reservationIDs takes a list view's items or its selected items and returns their tags as numbers. Both collections implement the non-generic IEnumerable, which is all Cast needs. I write that type with its namespace rather than importing System.Collections for a single use. In refresh the selection must still be taken before Items.Clear, and it is. The group's menu still falls back to every row when nothing is selected.

The rows themselves are built with four successive SubItems.Add calls after the folio. The ListViewItem constructor that takes an array of strings fills the same five cells in the same order, and laying them out as one array makes it easier to compare them with the columns. The Tag stays the reservation number, on which both the selection and the menu depend.

The layout repeats one decision three times. Both buttons sit at 265 for a group and 80 for a single reservation, and the height is 300 or 115. Both heights are the button row plus 35, so one buttonsTop gives 265 and 300, or 80 and 115, the same numbers as now. The point below MenuButton moves into showMenuBelowButton, used by the click and by Shown. It still reads Left and Bottom when called, not when the form is built, so any scaling at load is respected. The right-click handlers use different origins, and I leave them alone.

Since behaviour is meant to hold, the existing tests that open SulReservationMenuForm and pass through SulMoveRes are the main guard. Beyond those, a test should pin down that changing the dates of part of a group leaves an open group menu with the new arrival and departure dates, and that rows selected before a refresh are still selected after it. It would also be worth checking the group menu with no row selected, where all folios must be handed over, and the two sizes of the form.

@@ -58,11 +58,10 @@
 			{
 				if (form.mConfID <= 0 || pGroupReservationID <= 0)
 					return;
-				foreach (SdhReservation res in SdlDB.DBServer.GetGroupReservations(pGroupReservationID) ?? new List<SdhReservation>())
+				foreach (SdhReservation res in groupReservations(pGroupReservationID))
 				{
-					SdhReservation added = res;
-					added.ConfResID = form.mConfID;
-					SdlDB.DBServer.SaveReservation(ref added, SdlCache.ActiveUserID);
+					res.ConfResID = form.mConfID;
+					save(res);
 				}
 			};
 			return form;
@@ -95,47 +94,43 @@
 		// changes of dates and charges of the agent, their forms.
 		public static void hook()
 		{
-			SolberexQuickCheckIn.callerClickFunc += pResID => openMenu(pResID);
-			SolberexQuickCheckOut.callerClickFunc += pResID => openMenu(pResID);
-			SolberexNoShow.callerClickFunc += pResID => openMenu(pResID);
-			SolberexCancelledRes.callerClickFunc += pResID => openMenu(pResID);
-			SolberexOnlineReservations.callerClickFunc += pResID => openMenu(pResID);
-			SulNoteForm.openResForm += pResID => openMenu(pResID);
-			SulReservationHistory.callerClickFunc += pResID => openMenu(pResID);
-			SulMoveRes.openRes += pResID => openMenu(pResID);
-			SulCopyRes.callerOpenResFunc += pResID => openMenu(pResID);
+			SolberexQuickCheckIn.callerClickFunc += openMenu;
+			SolberexQuickCheckOut.callerClickFunc += openMenu;
+			SolberexNoShow.callerClickFunc += openMenu;
+			SolberexCancelledRes.callerClickFunc += openMenu;
+			SolberexOnlineReservations.callerClickFunc += openMenu;
+			SulNoteForm.openResForm += openMenu;
+			SulReservationHistory.callerClickFunc += openMenu;
+			SulMoveRes.openRes += openMenu;
+			SulCopyRes.callerOpenResFunc += openMenu;
 			QuickBook.callerOpenResFunc += (pResID, pIsGroup) => { if (pIsGroup) openGroupMenu(pResID); else openMenu(pResID); };
-			SulCustomContextMenu.callerGroupFunc += pGroupID => openGroupMenu(pGroupID);
-			SulCustomContextMenu.callerManageGroupFunc += pGroupID => openGroupMenu(pGroupID);
+			SulCustomContextMenu.callerGroupFunc += openGroupMenu;
+			SulCustomContextMenu.callerManageGroupFunc += openGroupMenu;
 			SulCustomContextMenu.callerMoveBookingFunc += () => move(SulReservationMenuForm.MenuReservationID);
-			SulCustomContextMenu.callerRefreshFunc += () => SulReservationMenuForm.refreshAll();
-			SulGroupCustomContextMenu.callerOpenResFunc1 += pResID => openMenu(pResID);
-			SulGroupCustomContextMenu.callerMoveBookingFunc1 += pResID => move(pResID);
+			SulCustomContextMenu.callerRefreshFunc += SulReservationMenuForm.refreshAll;
+			SulGroupCustomContextMenu.callerOpenResFunc1 += openMenu;
+			SulGroupCustomContextMenu.callerMoveBookingFunc1 += move;
 			SulGroupCustomContextMenu.callerRefreshFunc1 += pGroupID => SulReservationMenuForm.refreshAll();
 			SulGroupCustomContextMenu.callerCancelResFunc1 += pResID => cancelReservations(new List<int> { pResID });
-			SulGroupCustomContextMenu.callerCancelSelectedFunc1 += pResIDs => cancelReservations(pResIDs);
-			SulGroupCustomContextMenu.callerRemoveBookingFunc1 += pResIDs => unallocate(pResIDs);
-			SulGroupCustomContextMenu.callerChangeDatesFunc1 += pResIDs => changeDates(pResIDs);
+			SulGroupCustomContextMenu.callerCancelSelectedFunc1 += cancelReservations;
+			SulGroupCustomContextMenu.callerRemoveBookingFunc1 += unallocate;
+			SulGroupCustomContextMenu.callerChangeDatesFunc1 += changeDates;
 			SulCustomContextMenu.callerChargeFunc += (pRes, pAccountID, pAutoCharge) => { if (pAccountID > 0) charge(pAccountID); };
 		}
 
 		public static void openMenu(int pReservationID)
 		{
-			using (Form form = reservation(pReservationID, res => new SulReservationMenuForm(res.ReservationID, false)))
-				form.ShowDialog();
+			showDialog(reservation(pReservationID, res => new SulReservationMenuForm(res.ReservationID, false)));
 		}
 
 		public static void openGroupMenu(int pGroupReservationID)
 		{
-			using (Form form = reservation(pGroupReservationID, res => new SulReservationMenuForm(res.GroupReservationFolio > 0 ? res.GroupReservationFolio : res.ReservationID, true)))
-				form.ShowDialog();
+			showDialog(reservation(pGroupReservationID, res => new SulReservationMenuForm(res.GroupReservationFolio > 0 ? res.GroupReservationFolio : res.ReservationID, true)));
 		}
 
 		private static void move(int pReservationID)
 		{
-			using (SulMoveRes form = new SulMoveRes(SdlDB.DBServer.LoadReservation1(pReservationID)))
-				form.ShowDialog();
-			SulReservationMenuForm.refreshAll();
+			showChange(new SulMoveRes(SdlDB.DBServer.LoadReservation1(pReservationID)));
 		}
 
 		// The dates of the reservations chosen: each moved on its own, or the whole group's together.
@@ -145,16 +140,38 @@
 			if (pReservationIDs.Count < SdlDB.DBServer.GetGroupReservations(res.GroupReservationFolio).Count)
 				pReservationIDs.ForEach(move);
 			else
-				using (SolberexMoveGroupRes form = new SolberexMoveGroupRes(res))
-					form.ShowDialog();
-			SulReservationMenuForm.refreshAll();
+				showChange(new SolberexMoveGroupRes(res));
 		}
 
 		// The charges of the account (the reservation's agent); the guest's charge form is the main program's.
 		private static void charge(int pAccountID)
 		{
-			using (SolberexCharge form = new SolberexCharge(SdlDB.DBServer.LoadAccount(pAccountID)))
-				form.ShowDialog();
+			showDialog(new SolberexCharge(SdlDB.DBServer.LoadAccount(pAccountID)));
+		}
+
+		// A form that changes reservations: the menus open are read again once it is closed.
+		private static void showChange(Form pForm)
+		{
+			showDialog(pForm);
+			SulReservationMenuForm.refreshAll();
+		}
+
+		private static void showDialog(Form pForm)
+		{
+			using (pForm)
+				pForm.ShowDialog();
+		}
+
+		// The reservations of the group; none where the server knows of none.
+		internal static IEnumerable<SdhReservation> groupReservations(int pGroupReservationID)
+		{
+			return SdlDB.DBServer.GetGroupReservations(pGroupReservationID) ?? new List<SdhReservation>();
+		}
+
+		// Saves the reservation, for those who read nothing of it afterwards (what the server gives back is not passed on).
+		private static bool save(SdhReservation pRes)
+		{
+			return SdlDB.DBServer.SaveReservation(ref pRes, SdlCache.ActiveUserID);
 		}
 
 		private static void cancelReservations(List<int> pReservationIDs)
@@ -173,7 +190,7 @@
 					continue;
 				int productID = res.ProductID;
 				res.ProductID = -1;
-				if (SdlDB.DBServer.SaveReservation(ref res, SdlCache.ActiveUserID))
+				if (save(res))
 					SdlDB.DBServer.AddActivity("User took reservation #" + resID + " off " + SdlCache.GetProductName(productID) + " (unallocated)", ActivityCategory.Reservation, resID, SdlCache.ActiveUserID);
 			}
 			SulReservationMenuForm.refreshAll();
@@ -211,7 +228,7 @@
 				if (mMenu != null)
 					mMenu.Dispose();
 			};
-			Shown += (s, e) => showMenu(new Point(MenuButton.Left, MenuButton.Bottom));
+			Shown += (s, e) => showMenuBelowButton();
 		}
 
 		private void InitializeComponent()
@@ -223,14 +240,16 @@
 			GroupListView.Columns.Add("Guest", 150);
 			GroupListView.Columns.Add("Arrival", 70);
 			GroupListView.Columns.Add("Departure", 70);
-			MenuButton = new Button { Name = "MenuButton", Text = "Actions...", Location = new Point(10, mIsGroup ? 265 : 80), Size = new Size(90, 25) };
-			CloseButton = new Button { Name = "CloseButton", Text = "Close", Location = new Point(410, mIsGroup ? 265 : 80), Size = new Size(80, 25) };
-			MenuButton.Click += (s, e) => showMenu(new Point(MenuButton.Left, MenuButton.Bottom));
+			// The buttons are below the group's list, or where it would be.
+			int buttonsTop = mIsGroup ? 265 : 80;
+			MenuButton = new Button { Name = "MenuButton", Text = "Actions...", Location = new Point(10, buttonsTop), Size = new Size(90, 25) };
+			CloseButton = new Button { Name = "CloseButton", Text = "Close", Location = new Point(410, buttonsTop), Size = new Size(80, 25) };
+			MenuButton.Click += (s, e) => showMenuBelowButton();
 			CloseButton.Click += (s, e) => Close();
 			MouseUp += (s, e) => { if (e.Button == MouseButtons.Right) showMenu(e.Location); };
 			GroupListView.MouseUp += (s, e) => { if (e.Button == MouseButtons.Right) showMenu(new Point(GroupListView.Left + e.X, GroupListView.Top + e.Y)); };
 			Controls.AddRange(new Control[] { DetailsLabel, GroupListView, MenuButton, CloseButton });
-			ClientSize = new Size(500, mIsGroup ? 300 : 115);
+			ClientSize = new Size(500, buttonsTop + 35);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterScreen;
@@ -255,22 +274,36 @@
 				+ ", balance " + SdlDB.DBServer.CalculateReservationBalance(res.ReservationID).ToString("0.00");
 			if (!mIsGroup)
 				return;
-			List<int> selected = GroupListView.SelectedItems.Cast<ListViewItem>().Select(i => (int)i.Tag).ToList();
+			List<int> selected = reservationIDs(GroupListView.SelectedItems);
 			GroupListView.BeginUpdate();
 			GroupListView.Items.Clear();
-			foreach (SdhReservation groupRes in SdlDB.DBServer.GetGroupReservations(mID) ?? new List<SdhReservation>())
-			{
-				ListViewItem item = new ListViewItem(groupRes.ReservationID.ToString()) { Tag = groupRes.ReservationID };
-				item.SubItems.Add(SdlCache.GetProductName(groupRes.ProductID));
-				item.SubItems.Add(SdlDB.DBServer.GetContactNameSurname(groupRes.ContactID));
-				item.SubItems.Add(groupRes.DateArrival.ToShortDateString());
-				item.SubItems.Add(groupRes.DateDeparture.ToShortDateString());
+			foreach (SdhReservation groupRes in SulReservationEntries.groupReservations(mID))
+			{
+				ListViewItem item = new ListViewItem(new string[]
+				{
+					groupRes.ReservationID.ToString(),
+					SdlCache.GetProductName(groupRes.ProductID),
+					SdlDB.DBServer.GetContactNameSurname(groupRes.ContactID),
+					groupRes.DateArrival.ToShortDateString(),
+					groupRes.DateDeparture.ToShortDateString()
+				}) { Tag = groupRes.ReservationID };
 				GroupListView.Items.Add(item);
 				item.Selected = selected.Contains(groupRes.ReservationID);
 			}
 			GroupListView.EndUpdate();
 		}
 
+		// The reservations of the group's list items given (all of them, or those selected).
+		private static List<int> reservationIDs(System.Collections.IEnumerable pItems)
+		{
+			return pItems.Cast<ListViewItem>().Select(i => (int)i.Tag).ToList();
+		}
+
+		private void showMenuBelowButton()
+		{
+			showMenu(new Point(MenuButton.Left, MenuButton.Bottom));
+		}
+
 		// The reservation's menu; a group's, on the reservations selected (all where none is).
 		private void showMenu(Point pPosition)
 		{
@@ -279,8 +312,8 @@
 			MenuReservationID = mID;
 			if (mIsGroup)
 			{
-				List<int> selected = GroupListView.SelectedItems.Cast<ListViewItem>().Select(i => (int)i.Tag).ToList();
-				mMenu = new SulGroupCustomContextMenu(mID, selected.Count > 0 ? selected : GroupListView.Items.Cast<ListViewItem>().Select(i => (int)i.Tag).ToList(), this, pPosition);
+				List<int> selected = reservationIDs(GroupListView.SelectedItems);
+				mMenu = new SulGroupCustomContextMenu(mID, selected.Count > 0 ? selected : reservationIDs(GroupListView.Items), this, pPosition);
 			}
 			else
 			{
